In the polar array manipulator, every read-only query repeats the same opening: cast the shape, fetch the exploded shapes, then loop or delegate. The three yes/no tests that one shape can settle are also the same hand-written loop with a flag and a break. The decision to ask the exploded copies rather than the basic shape list is therefore restated fifteen times, and one method could drift from the rest unnoticed. Please rework the query half so that this decision and the shared search each live in one place. Results, exceptions and public signatures must stay exactly as they are.

The query side of this manipulator answers for a whole polar array by asking its exploded shapes. Fifteen methods do that: the point test, three rectangle tests, the shortest distance, the closest point and nine boundary methods. Each one opens by casting the incoming shape to IxtadorPolarArray and assigning ExplodedArrayShapes to a local typed as IEnumerable of IxtadorShape, with the namespace spelled out in full. The part that distinguishes one method from the next is often a single line underneath.

The repetition matters because those opening lines carry a decision. Reading ExplodedArrayShapes instead of BasicShapeList is what makes a point on any copy of the array count as a hit. If one method were changed to read something else, it would still compile and look much like its neighbours, while the array's bounds and its hit tests quietly disagreed. I want that choice made once, with its reason written beside it.

The second repetition is the search. IsPointOnTheShape, CrossesRectangle and CrossesOrInsideRectangle each start a flag at false, walk the shapes, set the flag and break at the first true answer, then return the flag. Only the question put to each shape differs. A reader has to compare three loops to learn that they are the same, and the flag names, inOnTheShape, crosses and conflict, make that comparison slower than it needs to be.

I settle on two private static helpers. ExplodedShapes does the cast and returns the exploded shapes. AnyExplodedShape walks them with a predicate and returns true at the first shape that passes. Both can be static because they need nothing from the instance; the class keeps no fields, and the implicit parameterless constructor that CustomShapeFactory relies on stays as it is.

For the predicates I use anonymous methods, which arrived in the language together with the generics this file already uses, so the change asks nothing new of the compiler level. A LINQ call would shorten the search a little further, but it would bring in another dependency for one small loop. Each of the three tests now creates a delegate that captures the point or the rectangle. That is a small allocation per call, and I accept it as minor beside the geometry done for every shape.

InsideRectangle does not go through the shared search. It asks the opposite question, whether every shape is inside, and it has a twist: an array with no shapes counts as not inside. Writing it as the negation of a search for an outside shape would give true for an empty array, which is wrong here. I keep its loop and its flag, let it draw on the common source, and return false directly at the first shape that is outside.

The two distance methods keep their own loops as well, because they need every shape's answer and cannot stop early. ShortestDistanceFromPoint changes only in where its shapes come from. ClosestPointTo loses the candidate variable declared ahead of the loop, since nothing reads it afterwards, and declares it inside instead. The strict comparison, the float.MaxValue start and the null start for the result all stay.

The nine boundary methods reduce to handing the exploded shapes straight to ShapeUtil. One detail needs care: the argument must keep the static type IEnumerable of IxtadorShape. ShapeUtil may well have overloads for other collection types, and passing the property directly could bind to a different one. Giving ExplodedShapes that exact return type means each call sees the same argument type as today, and the ref arguments and corner points go through untouched.

Take an array whose exploded shapes are three, where the point lies only on the second. Today IsPointOnTheShape gets false from the first, gets true from the second, sets the flag, breaks and returns true; the third is never asked. With the shared search the predicate gives false, then true, and the method returns true at that moment, again without touching the third. If no shape holds the point, or there are no shapes at all, both forms return false.

For the nearest point, suppose the three candidates lie at distances 7, 3 and 3. Today the minimum falls from float.MaxValue to 7, then to 3 with the second candidate, and the third does not replace it because 3 is not less than 3. The reworked method returns that same second candidate, and ShortestDistanceFromPoint returns 3 either way. With no shapes the results remain null and float.MaxValue respectively.

The failure paths hold too. The cast still runs before any shape is read, so a shape of another type still gives InvalidCastException, now thrown from inside the helper and still reaching the caller. A null shape passes the cast and then fails on the property access, as it does now. ExplodedArrayShapes is still read once per query, which matters because it probably builds the copies on demand.

I notice that ClosestPointTo would fail if one of the shapes returned null for its own closest point, because it measures the distance from the candidate straight away. That could plausibly happen with an empty array nested inside another. It is a question of behaviour rather than structure, so I leave it exactly as it is; mixing it in would blur a rework whose whole promise is identical results.

Around the code, the file needs using directives for System and System.Collections.Generic, for Predicate and for the short form of IEnumerable. The header comment should say where the queries now get their shapes and which of them share the search. The comment on the point test speaks of a loop stopping, and since that loop leaves the method, it should speak of the search instead. The remaining comments still describe what happens and can stay beside the lines they explain.

Tests should pin the properties this rework could break. For the three any-shape tests: a hit on a middle shape, a miss on all, and an empty array. For InsideRectangle: all inside, one outside after one inside, and the empty case returning false. For the distances: the tie going to the first shape, plus the null and float.MaxValue results. For each boundary method, comparing against ShapeUtil called on the same exploded shapes, and checking both the bool and the filled value, is enough to catch a call wired to the wrong edge.

@@ -4,9 +4,12 @@
  * and ShapeListBasePoint points. Because all three get the same change, the points keep their
  * placement relative to the shapes. Hit tests, distances and bounds instead read
  * ExplodedArrayShapes and combine the answers of the single shapes, stopping early where one
- * answer settles the result. The class holds no fields, so one instance can serve any number of
- * arrays.
+ * answer settles the result. They all get those shapes from ExplodedShapes, and the yes/no tests
+ * that a single shape can settle share the search in AnyExplodedShape. The class holds no fields,
+ * so one instance can serve any number of arrays.
  */
+using System;
+using System.Collections.Generic;
 using Ixtador.Framework.Util;
 using Ixtador.Framework.Factory;
 
@@ -102,24 +105,41 @@
 			return(null);
 		}
 		
+		/// <summary>
+		/// The one source of shapes for every hit test, distance and bound below. Gives the
+		/// exploded copies rather than BasicShapeList, so that all queries speak for the whole
+		/// array. The cast throws InvalidCastException when the shape is not a IxtadorPolarArray.
+		/// </summary>
+		private static IEnumerable<IxtadorShape> ExplodedShapes(IxtadorShape shape)
+		{
+			IxtadorPolarArray arr = (IxtadorPolarArray)shape;
+			return(arr.ExplodedArrayShapes);
+		}
+
+		/// <summary>
+		/// True as soon as one exploded shape passes the test; the shapes after it are not asked.
+		/// An array with no shapes gives false.
+		/// </summary>
+		private static bool AnyExplodedShape(IxtadorShape shape, Predicate<IxtadorShape> test)
+		{
+			foreach (IxtadorShape sh in ExplodedShapes(shape))
+			{
+				if (test(sh))
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
+
 		public	bool	IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-
 			// Tests the exploded copies, not BasicShapeList, so a point on any copy of the array
-			// counts; the loop stops at the first hit, and an array with no shapes gives false.
-			System.Collections.Generic.IEnumerable<IxtadorShape>	 shs = arr.ExplodedArrayShapes;
-			bool inOnTheShape = false;
-
-			foreach (IxtadorShape sh in shs)
-			{
-				if (sh.IsPointOnTheShape(point) == true)
-				{
-					inOnTheShape = true;
-					break;
-				}
-			}
-			return(inOnTheShape);
+			// counts; the search stops at the first hit, and an array with no shapes gives false.
+			return(AnyExplodedShape(shape, delegate(IxtadorShape sh)
+			{
+				return(sh.IsPointOnTheShape(point));
+			}));
 		}
 
 		public PointLocation WhereThePointIs(IxtadorShape shape,
@@ -130,22 +150,12 @@
 
 		public	bool	CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-
 			// Gives true as soon as one exploded shape crosses the rectangle, and false when none
 			// does or there are none.
-			System.Collections.Generic.IEnumerable<IxtadorShape>	 shs = arr.ExplodedArrayShapes;
-			bool crosses = false;
-
-			foreach (IxtadorShape sh in shs)
-			{
-				if (sh.CrossesRectangle(rect) == true)
-				{
-					crosses = true;
-					break;
-				}
-			}
-			return(crosses);
+			return(AnyExplodedShape(shape, delegate(IxtadorShape sh)
+			{
+				return(sh.CrossesRectangle(rect));
+			}));
 		}
 
 		/// <summary>
@@ -154,17 +164,13 @@
 		/// </summary>
 		public	bool	InsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-
-			System.Collections.Generic.IEnumerable<IxtadorShape>	 shs = arr.ExplodedArrayShapes;
 			bool inside = false;
 
-			foreach (IxtadorShape sh in shs)
+			foreach (IxtadorShape sh in ExplodedShapes(shape))
 			{
 				if (sh.InsideRectangle(rect) == false)
 				{
-					inside = false;
-					break;
+					return(false);
 				}
 				// Reached only while every shape so far was inside, so the flag turns true with
 				// the first inside shape and stays false when the loop never runs.
@@ -175,34 +181,21 @@
 
 		public	bool	CrossesOrInsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-
 			// Any exploded shape that crosses or lies inside the rectangle is enough for the whole
 			// array to count.
-			System.Collections.Generic.IEnumerable<IxtadorShape>	 shs = arr.ExplodedArrayShapes;
-			bool conflict = false;
-
-			foreach (IxtadorShape sh in shs)
-			{
-				if (sh.CrossesOrInsideRectangle(rect) == true)
-				{
-					conflict = true;
-					break;
-				}
-			}
-			return(conflict);
+			return(AnyExplodedShape(shape, delegate(IxtadorShape sh)
+			{
+				return(sh.CrossesOrInsideRectangle(rect));
+			}));
 		}
 
 		public	float	ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-
-			System.Collections.Generic.IEnumerable<IxtadorShape>	 shs = arr.ExplodedArrayShapes;
 			// Starts at float.MaxValue so the first smaller distance replaces it; with no exploded
 			// shapes float.MaxValue itself is returned.
 			float minDist = float.MaxValue;
 
-			foreach (IxtadorShape sh in shs)
+			foreach (IxtadorShape sh in ExplodedShapes(shape))
 			{
 				float dist = sh.ShortestDistanceFromPoint(point);
 				if (dist < minDist)
@@ -215,16 +208,12 @@
 		
 		public	IxtadorPoint	ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-
-			System.Collections.Generic.IEnumerable<IxtadorShape>	 shs = arr.ExplodedArrayShapes;
 			IxtadorPoint minDistPoint = null;
-			IxtadorPoint	pt;
-			float		minDist = float.MaxValue;
-				
-			foreach (IxtadorShape sh in shs)
-			{			
-				pt = sh.ClosestPointTo(point);
+			float minDist = float.MaxValue;
+
+			foreach (IxtadorShape sh in ExplodedShapes(shape))
+			{
+				IxtadorPoint pt = sh.ClosestPointTo(point);
 				// Each candidate is the closest point on one exploded shape; the strict < keeps
 				// the first of equally near points, and null comes back when there are no shapes.
 				float dist = pt.DistanceTo(point);
@@ -239,69 +228,51 @@
 			
 		public bool BoundaryMinimumX(IxtadorShape shape, ref float minimumX)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
 			// The bounds are taken over ExplodedArrayShapes, so they enclose every copy in the
 			// array; both the bool result and the ref value come from ShapeUtil.
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryMinimumX(shs, ref minimumX));		
+			return(ShapeUtil.BoundaryMinimumX(ExplodedShapes(shape), ref minimumX));
 		}	 
   		
   		public bool BoundaryMinimumY(IxtadorShape shape, ref float minimumY)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryMinimumY(shs, ref minimumY));	
+			return(ShapeUtil.BoundaryMinimumY(ExplodedShapes(shape), ref minimumY));
 		}	 		
 		
   		public bool BoundaryMaximumX(IxtadorShape shape, ref float maximumX)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryMaximumX(shs, ref maximumX));		
+			return(ShapeUtil.BoundaryMaximumX(ExplodedShapes(shape), ref maximumX));
 		}	 
   		
   		public bool BoundaryMaximumY(IxtadorShape shape, ref float maximumY)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryMaximumY(shs, ref maximumY));	
+			return(ShapeUtil.BoundaryMaximumY(ExplodedShapes(shape), ref maximumY));
 		}	 
 
   		public bool BoundaryLowerLeftCorner(IxtadorShape shape, IxtadorPoint lowerLeftCorner)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryLowerLeftCorner(shs, lowerLeftCorner));	
+			return(ShapeUtil.BoundaryLowerLeftCorner(ExplodedShapes(shape), lowerLeftCorner));
 		}	 				
 		
 		public bool BoundaryUpperRightCorner(IxtadorShape shape, IxtadorPoint upperRightCorner)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryUpperRightCorner(shs, upperRightCorner));	
+			return(ShapeUtil.BoundaryUpperRightCorner(ExplodedShapes(shape), upperRightCorner));
 		}	 		
 
   		public bool	Boundary(IxtadorShape shape, IxtadorRectangle shapeBoundary)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
 			// Same delegation as the other boundary methods: ShapeUtil fills the rectangle passed
 			// in from all exploded shapes.
-			return(ShapeUtil.Boundary(shs, shapeBoundary));	
+			return(ShapeUtil.Boundary(ExplodedShapes(shape), shapeBoundary));
 		}	 		
 
   		public bool BoundaryWidth(IxtadorShape shape, ref float width)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryWidth(shs, ref width));	
+			return(ShapeUtil.BoundaryWidth(ExplodedShapes(shape), ref width));
 		}	 		
 		
   		public bool BoundaryHeight(IxtadorShape shape, ref float height)
 		{
-			IxtadorPolarArray	arr = (IxtadorPolarArray)shape;
-			System.Collections.Generic.IEnumerable<IxtadorShape> shs = arr.ExplodedArrayShapes;
-			return(ShapeUtil.BoundaryHeight(shs, ref height));	
+			return(ShapeUtil.BoundaryHeight(ExplodedShapes(shape), ref height));
 		}	 				
 	}
 }
